The text box at the start of testFunction draws its top and bottom borders one character at a time. Each border row costs eleven separate console writes, and the same row is worked out twice. Console output is slow compared with string work, so the borders should go out in far fewer writes. The printed box must stay exactly the same, character for character.

Today each border row of the box comes from a `while (temp < 10)` loop. It decides per position whether to write "+" (at `temp == 0 || temp == 9`) or "-", and calls `Console.Write` for every character. It then ends the row with `Console.Write('\n')`. The bottom border repeats the same loop word for word. So one border row takes ten single-character writes plus one newline write, 11 calls, and the two rows take 22. Every `Console.Write` goes through the console writer and, depending on flushing, possibly to the terminal. That per-call cost is far larger than building a ten-character string once. The row is also a constant: the loop does not depend on any input, so working it out twice is pure overhead.

My plan is to build the border once as a string, `"+" + new string('-', 8) + "+\n"`, and write it with one `Console.Write` at the top and one at the bottom. That takes the border cost from 22 calls down to 2. I include the newline inside the string instead of switching to `Console.WriteLine`. The original ends each row with a literal '\n', while `WriteLine` would emit `Environment.NewLine`, which is "\r\n" on Windows and would change the output bytes. I also considered a `StringBuilder` filled by the existing loop. That keeps the branching for no benefit, since the row has a fixed shape. `new string('-', 8)` says directly what the old comment described: two '+' ends around eight '-'.

The side rows come from `Console.WriteLine("|        |")` three times, and I leave them as they are. Those calls already write a whole row at once, and folding them into one string would mean choosing between '\n' and the platform newline, which changes output. The loop counter `temp` is still needed for the side loop. Its declaration therefore moves down to just before that loop, as `int temp = 0;`, replacing the old plain reset. The comment that explained the '+' and '-' positions moves onto the border string so it stays accurate. The side-row comment about eight spaces matching eight dashes remains true, because the string still holds exactly eight dashes.

Example: with the current code, the top border produces the write sequence "+", "-" seven more times after the first "-", "+", "\n". That is eleven calls that together yield "+--------+\n". With the new code, one call writes "+--------+\n". The bottom border is identical in both versions. The full output is therefore unchanged: "+--------+\n", then three lines of "|        |" each followed by `Environment.NewLine`, then "+--------+\n". After that come the pointer output lines, which I do not touch.

A test should redirect `Console.Out` to a `StringWriter`, call `testFunction`, and compare the captured text to the exact expected string. It should check that the border rows end in a bare '\n' while the side rows end in `Environment.NewLine`, so that a later switch to `WriteLine` would be caught. It is probably easiest to check only the box part, because a later line prints an address that changes from run to run.

@@ -26,42 +26,19 @@
         }
 
         public unsafe void testFunction() {
+            // Both border rows are the same ten characters, so the row is built once and each
+            // copy goes out in a single Console.Write instead of one call per character. The two
+            // end positions are '+' and the eight middle ones are '-', giving +--------+.
+            string border = "+" + new string('-', 8) + "+\n";
+            Console.Write(border);
             int temp = 0;
-            while (temp < 10)
-            {
-                // The two end positions print '+' and the eight middle ones print '-', giving
-                // +--------+.
-                if (temp == 0 || temp == 9)
-                {
-                    Console.Write("+");
-                }
-                else {
-                    Console.Write("-");
-                }
-                temp++;
-            }
-            Console.Write('\n');
-            temp = 0;
             while (temp < 3)
             {
                 // The eight spaces match the eight dashes, so the sides line up with the corners.
                 Console.WriteLine("|        |");
                 temp++;
             }
-            temp = 0;
-            while (temp < 10)
-            {
-                if (temp == 0 || temp == 9)
-                {
-                    Console.Write("+");
-                }
-                else
-                {
-                    Console.Write("-");
-                }
-                temp++;
-            }
-            Console.Write('\n');
+            Console.Write(border);
             
 
             int a = 23;
